Long-pressing a field label on a certificate row speaks only the caption, so a listener hears which field it is but not what it holds. The long press should also speak that row's value, and still speak just the caption when there is no value.

Each detail grid gets a caption and a binding path. The label's long press runs TextToSpeechCommand with the caption as a fixed parameter, so every row in the list says the same thing for a given field. Someone relying on speech to tell one certificate from another gets no help from it, although the path to the distinguishing value is already an argument of the same method.

I make the command parameter a binding on that path, with a string format that puts the caption in front. The parameter is still a single string, so the command itself should not need to change, though its handler lives elsewhere and I want to confirm it simply speaks what it receives. Attaching a second long press to the value field is the other route, but it splits one piece of information over two gestures and probably competes with the entry's own touch handling. Because the binding resolves against the inherited row context, just as TextToSpeechCommand does, it follows the row when a cell is reused for another item.

Two details need care. The caption becomes part of a format string, so any braces in a translated caption have to be doubled or formatting would fail. A null value, or a path that does not resolve, should not produce a dangling separator, so both fall back to the bare caption, which is what is passed today. An empty string is not null, so it gives the caption followed by a colon and a space, which should sound the same as the caption alone.

Take the caption "Application number" on a row whose value is 1042. Today the command receives "Application number"; with the binding it receives "Application number: 1042". With a null value it receives "Application number" both before and after. A test should pin down those two cases, a caption containing braces, and a change of binding context that updates the parameter. The 500 ms duration stays as it is, and the method summary has to say what is now spoken.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// The caption serves as the label text, the entry placeholder and the long-press speech
-        /// parameter.
+        /// The caption serves as the label text and the entry placeholder. A long press on the
+        /// label speaks the caption together with the value at bindingPath, or the caption alone
+        /// when there is no value.
         /// </summary>
         private static Grid CreateDetailGrid(string caption, string bindingPath)
         {
@@ -71,9 +72,17 @@
                 Margin = PlatformThickness(new Thickness(0, 0, 0, 0), new Thickness(3, 0, 0, 0))
             };
             // A 500 ms long press invokes TextToSpeechCommand, resolved against the inherited row
-            // context, and passes the caption.
+            // context, and passes the caption followed by the row's value.
             label.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("TextToSpeechCommand"));
-            label.SetValue(TouchEffect.LongPressCommandParameterProperty, caption);
+            // Braces in the caption are doubled so that the format treats them as plain text.
+            var speechFormat = caption.Replace("{", "{{").Replace("}", "}}") + ": {0}";
+            label.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding(bindingPath)
+            {
+                StringFormat = speechFormat,
+                // A null or unresolved value leaves just the caption to be spoken.
+                TargetNullValue = caption,
+                FallbackValue = caption
+            });
             label.SetValue(TouchEffect.LongPressDurationProperty, 500);
             label.SetDynamicResource(VisualElement.StyleProperty, "lblEntryBlackClr");
             stack.Children.Add(label);
